Pressing B without the ball while the opponents have it always throws the player into a slide, even when he is already sliding, has just been tackled, is the goalkeeper, or the ball is dead. Mashing B can therefore cut a tackle's penalty short or move a player who should be held. B should start a slide only when the player is free to make one.

The two places disagree about when the human may command the player. Execute returns at once unless the pitch is in GamePlaying and the player is not a GoalKeeper, and when the human becomes active again it clears the running sub-state only if that is neither SlidingBall nor CommonBeStealed. So those two are meant to run to their end. The B press honours none of this: once the opponents are in control, it calls ChangeState with SlidingBall on the sub-state machine unconditionally.

The consequences follow from that call. A player in CommonBeStealed is taken out of it by a single press, so the human escapes being tackled by tapping B. A player already in SlidingBall is sent into SlidingBall again, which probably restarts the slide; I would have to check the state machine to be sure it re-enters the same state. With a dead ball or a keeper, Execute leaves the player alone, yet the press still gives him a slide as his sub-state.

I want the press to follow the same rules as Execute instead of writing a second copy of them that could drift. So I name the two conditions in the class: IsHeld for the dead ball and the keeper, IsCommitted for the slide and the tackle. Execute asks both questions through these names and behaves as before, including its own null check ahead of IsCommitted. IsCommitted is false for an empty sub-state machine, since neither state instance is null. Requiring an empty sub-state for a slide would be simpler but wrong: an idle human's player can be in another defending sub-state, and B should still turn that into a slide.

The check goes inside the branch where the opponents are in control, not into its condition. If it were part of the condition, a refused slide would fall through to the final else and do whatever that branch does, so a blocked press would have a different effect. A refused press simply does nothing. RunToReceiveBall also calls this Execute directly, so keeping its results unchanged matters there too.

Take a player in CommonBeStealed during GamePlaying with the opponents in control. Today B makes his sub-state SlidingBall; afterwards IsCommitted is true and he stays in CommonBeStealed. Take an outfield player with no sub-state in the same situation: IsHeld and IsCommitted are both false, so B gives him SlidingBall exactly as now. Tests should pin down both, plus a press outside GamePlaying and one on a GoalKeeper, each leaving the sub-state as it was. One more should press B in a defending sub-state other than the slide and expect a slide, so that the guard does not grow too strict.

@@ -29,18 +29,29 @@
             return SoccerPitchData.LogicTime - human.m_dMyControlePlayerData.lastInputTime > IdleAssistTime;
         }
 
+        /// <summary>The keeper plays by himself; a dead ball holds the player.</summary>
+        private static bool IsHeld(MyPlayerBase me)
+        {
+            return SoccerPitchData.pitchCurrentState != pitch_state.GamePlaying || me is GoalKeeper;
+        }
+
+        /// <summary>A slide and the state after being tackled run to their end, whatever the human does.</summary>
+        private static bool IsCommitted(StateMachine<MyPlayerBase> sub)
+        {
+            return sub.GetCurrentState() == StealBallSubStates.SlidingBall.GetInstance()
+                || sub.GetCurrentState() == CommonBeStealed.GetInstance();
+        }
+
         public override void Execute(MyControlPlayer human)
         {
             Player body = human.m_dMyControlePlayerData.controlPlayer;
             MyPlayerBase me = body.m_player;
-            // The keeper plays by himself; a dead ball holds the player.
-            if (SoccerPitchData.pitchCurrentState != pitch_state.GamePlaying || me is GoalKeeper)
+            if (IsHeld(me))
                 return;
             StateMachine<MyPlayerBase> sub = me.m_dMyPlayerBaseData.m_pSubMathchine;
             bool idle = IsIdle(human);
             // Defending done for an idle human stops as soon as he plays again.
-            if (!idle && sub.GetCurrentState() != null && sub.GetCurrentState() != StealBallSubStates.SlidingBall.GetInstance()
-                && sub.GetCurrentState() != CommonBeStealed.GetInstance())
+            if (!idle && sub.GetCurrentState() != null && !IsCommitted(sub))
                 sub.ChangeState(null);
             if (sub.GetCurrentState() != null)
                 return;
@@ -116,7 +127,11 @@
                     }
                     else if (team.GetOpponents().InControl())
                     {
-                        me.m_dMyPlayerBaseData.m_pSubMathchine.ChangeState(StealBallSubStates.SlidingBall.GetInstance());
+                        // A press that cannot start a slide is spent: it neither restarts one nor
+                        // shakes off a tackle.
+                        StateMachine<MyPlayerBase> sub = me.m_dMyPlayerBaseData.m_pSubMathchine;
+                        if (!IsHeld(me) && !IsCommitted(sub))
+                            sub.ChangeState(StealBallSubStates.SlidingBall.GetInstance());
                     }
                     else
                     {
